Relocating onto a shared world map can hang forever. If ARKit never reports relocalizing or normal tracking, for example because the device is somewhere the map does not cover, the caller gets STARTED and then nothing. The lobby has no way to tell the player to move or to give up. We want an optional time limit on the whole relocation, settable in the inspector or from code. When it passes before tracking is normal, the caller gets a distinct timed-out state. With no limit set, the behaviour stays exactly as it is today.

Today `RelocateInternal` reports STARTED and restarts the session with the map through `ARManager.StartSession`. It then spins in two `while` loops that only yield a frame each time round. The first loop exits once the cached tracking state is normal, or is limited with the relocalizing reason. The second exits once it is normal. Nothing else ends either loop, so if relocalization never succeeds the coroutine just keeps yielding. The caller's delegate is never called again after STARTED or RELOCATING. The lobby's `SyncMapCallback` switches on the three states and so has no signal to react to.

The fix is to let the coroutine give up after a configurable number of seconds and say so through the same delegate. I will append a fourth enum value, `TIMED_OUT`, after `DONE`. Appending keeps the integer values of the existing members unchanged. The lobby's switch still compiles without handling it, and it will never see the new value unless a timeout is configured.

For the setting itself I want a serialized private float, `m_relocationTimeout`, defaulting to zero, where zero or less means "wait indefinitely". That keeps today's behaviour for every existing scene and caller. The scene setup code already wires private `m_` fields by name, including the `m_locationSync` field that holds this component, so a serialized field fits the way the program is configured. Code that creates the component at runtime also needs a way to set the value, so I will add a plain `RelocationTimeout` property over the field. I considered adding a timeout parameter to `Relocate` instead. That would mean changing `ARManager.SyncMap` or adding overloads through the chain, and the limit is more naturally a property of the component than of each call.

The clock is captured right after `StartSession` returns, so the limit covers both phases of the wait together rather than resetting when RELOCATING fires. A caller thinks of "how long am I willing to wait for relocation", not of two separate budgets. I will use `Time.realtimeSinceStartup` rather than `Time.time`. Coroutines yielding null still run when the time scale is zero, and a paused lobby should not stop the relocation clock.

A small helper, `HasTimedOut (float startTime)`, returns true only when the limit is positive and the elapsed real time has reached it. Both loops call it inside their body, after the loop condition has already been evaluated for that frame. So if tracking becomes normal on the same frame the limit is reached, the loop exits normally and the success path wins. On a timeout the coroutine invokes the callback with `TIMED_OUT` and ends with `yield break`. No RELOCATING or DONE follows.

Two examples. With `m_relocationTimeout` at 10 and ARKit stuck in limited tracking with some reason other than relocalizing, the present code delivers STARTED and then waits forever. The new code delivers STARTED and, on the first frame at least 10 real seconds after the session restart, TIMED_OUT. With the same limit, a session that reaches relocalizing after 3 seconds but never reaches normal delivers STARTED, RELOCATING, then TIMED_OUT at the 10-second mark. With the limit at 0, `HasTimedOut` is always false, and the sequence is STARTED, RELOCATING, DONE exactly as before, or an endless wait in the failure case.

Edge cases worth noting: a negative limit is treated like zero, so it never times out. On timeout the coroutine does not stop or reset the AR session. What to do next, such as retrying `SyncMap` or falling back, is the caller's decision, and probably belongs in the lobby's handling of the new state. The extra frame before DONE is untouched, so a success path that starts while the limit is close still reports DONE rather than timing out on that last yielded frame.

The class summary comment lists the states the component reports, so it must mention TIMED_OUT and when it happens. The comments above both wait loops must say that they also end on timeout. The enum gains a value, and the field, property and helper are new. `Relocate`, the delegate type and the existing states keep their names and meaning.

A test should pin down four things. With the default limit of zero and tracking that never reaches normal, the callback receives only STARTED. With a small positive limit, the callback receives STARTED followed by exactly one TIMED_OUT and nothing after it. A timeout during the second phase produces STARTED, RELOCATING, TIMED_OUT. Tracking that turns normal before the limit still ends with DONE and never TIMED_OUT.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Walks a device onto a shared world map, reporting STARTED, then RELOCATING once ARKit reports
-/// relocalizing (or normal tracking), then DONE once tracking is normal.
+/// relocalizing (or normal tracking), then DONE once tracking is normal. If a relocation timeout is
+/// set and passes before tracking is normal, TIMED_OUT is reported instead and the wait ends.
 /// </summary>
 public class ARLocationSync : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     {
         STARTED,
         RELOCATING,
-        DONE
+        DONE,
+        TIMED_OUT
     }
 
     public delegate void RelocatingDelegate (RelocationState state);
@@ -22,6 +24,18 @@
     private ARTrackingState m_arTrackingState;
     private ARTrackingStateReason m_arTrackingStateReason;
     private RelocatingDelegate m_callback;
+
+    /// <summary>
+    /// Seconds of real time to wait for tracking to become normal before reporting TIMED_OUT.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_relocationTimeout = 0f;
+
+    public float RelocationTimeout {
+        get { return m_relocationTimeout; }
+        set { m_relocationTimeout = value; }
+    }
 
     /// <summary>
     /// Tracking state is cached from the session event so the coroutine can poll it each frame.
@@ -42,6 +56,11 @@
         m_arTrackingStateReason = cam.trackingReason;
     }
 
+    private bool HasTimedOut (float startTime)
+    {
+        return m_relocationTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_relocationTimeout;
+    }
+
     public void Relocate (ARWorldMap map, RelocatingDelegate callback)
     {
         // The object is activated first because a coroutine cannot start on an inactive object.
@@ -58,16 +77,26 @@
         // Reset AR with map; the state cached from an earlier session no longer holds.
         m_arTrackingState = ARTrackingState.ARTrackingStateNotAvailable;
         MonoSingleton<ARManager>.Instance.StartSession (map);
+        float startTime = Time.realtimeSinceStartup;
 
-        // Wait for tracking state; tracking that turns normal without relocalizing ends the wait too.
+        // Wait for tracking state; tracking that turns normal without relocalizing ends the wait too,
+        // and a passed relocation timeout ends it with TIMED_OUT.
         while (m_arTrackingState != ARTrackingState.ARTrackingStateNormal && (m_arTrackingState != ARTrackingState.ARTrackingStateLimited ||
                 m_arTrackingStateReason != ARTrackingStateReason.ARTrackingStateReasonRelocalizing)) {
+            if (HasTimedOut (startTime)) {
+                m_callback (RelocationState.TIMED_OUT);
+                yield break;
+            }
             yield return null;
         }
         m_callback (RelocationState.RELOCATING);
 
-        // Wait for okay state
+        // Wait for okay state, or give up with TIMED_OUT once the timeout passes
         while (m_arTrackingState != ARTrackingState.ARTrackingStateNormal) {
+            if (HasTimedOut (startTime)) {
+                m_callback (RelocationState.TIMED_OUT);
+                yield break;
+            }
             yield return null;
         }
         // One extra frame lets the camera pose update before DONE is reported.
